Building the grammar outline repeats work for every row. The chapter and section numbers are parsed and looked up again for data that is already at hand, and each subsection row composes its whole tag from scratch although only the last two digits differ. Pressing the start button then copies the entire growing tag text once per clicked row, so a large selection costs far more than its length. Make both paths do this work only once. Titles, row order, every tag and the text sent with the question request must stay exactly as they are.

There are two places where the work grows faster than it should. One is Init, which runs its inner loop for every subsection of every section when a whole chapter is listed. The other is onButtonClicked, which walks the rows and builds the text for the question request. Neither is wrong in what it produces; both repeat work whose result is already known.

In the whole-chapter branch, the name and the sections come from two separate lookups, each with its own int.Parse(main). The single-section branch is heavier: the title and the subsections each go through the full chain, so main and sub are both parsed twice. Holding the chapter in one local, and the section in another, removes that. I declare both with var, because the code only needs their name, sub and sub2 members and I have no reason to spell out more.

The per-row cost is the tag. Take the primary prefix PGM, main "3", and a second section with three subsections. Today each of the three rows joins type, main, a dash, index.ToString("00"), another dash and its own number, so "02" is formatted three times to give PGM3-02-01, PGM3-02-02 and PGM3-02-03. With a prefix held outside the inner loop, PGM3-02- is built once and each row adds only 01, 02 or 03. The results are identical. In that branch the number of rows is also known from one.sub2.Count, so the new list can start at the right capacity instead of growing.

The two branches do not pad alike, and that has to survive. With a section given, sub goes into the tag exactly as passed, so "3" and "2" give PGM3-2 for the parent and PGM3-2-01 for the first child. A shared routine for both loops is tempting, but it would have to take the already composed prefix and would touch more than the cost at issue. I keep a separate prefix in each branch. The parent tag in the whole-chapter branch uses an unpadded index and is composed once per section, so there is nothing to save there.

On the button side, ids += copies everything gathered so far for each clicked row. With PGM3-02, PGM3-03-01 and PGM3-03-02 clicked, the successive strings hold 8, 19 and 30 characters, 57 written in all, and the trim then copies 29 more. Collecting the tags in a list and calling string.Join once yields the same 29-character text directly. A StringBuilder would also avoid the repeated copying, but it needs another import and still leaves a trailing separator to strip, so the join is the simpler fit.

I leave ids.TrimEnd('_') at the request. Normally it finds nothing to trim after the join, but it keeps the outcome equal to today's even if a clicked row ever had an empty tag at the end. An empty selection also stays the same, since joining an empty list gives an empty string. The comment about trimming the underscore stops being true, so the example moves to the join.

Order matters for bad input. In the single-section branch the row is cloned and put in subItemList before the lookup can throw, and I keep the lookup after the Debug.Log call so an invalid section number fails at the same point as now. The signatures of Init and onButtonClicked stay as they are; GrammarPanel holds this panel in a public field, and page setup adds it as a component, so neither needs to change. Cloning the rows is probably still the larger share of Init, but reusing them would depend on how SubItem resets its clicked state and score, which still has to be checked, so I leave that alone.

A test should pin the strings rather than the speed: the leaf tags with a padded section for a whole chapter, PGM3-2 and PGM3-2-01 for a single section, and the panel title in both cases. For the button it should cover no clicked rows, one row, and a mix of a clicked section and clicked subsections in row order, comparing the exact text handed to the request.

@@ -54,8 +54,9 @@
         if (sub == "" || sub == null)
         {
             int index = 1;
-            nameText.text = Data.grammarData.grammar[int.Parse(main) - 1].name;
-            foreach (GrammarData.GrammarSubObj one in Data.grammarData.grammar[int.Parse(main) - 1].sub)
+            var chapter = Data.grammarData.grammar[int.Parse(main) - 1];
+            nameText.text = chapter.name;
+            foreach (GrammarData.GrammarSubObj one in chapter.sub)
             {
                 SubItem obj = Instantiate(subItem, subItem.transform.parent);
                 subItemList.Add(obj);
@@ -68,14 +69,17 @@
                 if (one.sub2.Count > 0)
                 {
                     obj.InitName(one.name, type + main + "-" + index, false);
-                    obj.sub2ItemList = new List<Sub2Item>();
+                    obj.sub2ItemList = new List<Sub2Item>(one.sub2.Count);
+                    // All leaf tags of this section start with the same text, so it is built once
+                    // and each row adds only its own number.
+                    string childPrefix = type + main + "-" + index.ToString("00") + "-";
                     int ind = 1;
                     foreach (string item in one.sub2)
                     {
                         Sub2Item sub2 = Instantiate(obj.sub2, obj.transform);
                         obj.sub2ItemList.Add(sub2);
                         sub2.nameText.text = item;
-                        sub2.InitName(item, type + main + "-" + index.ToString("00") + "-" + ind.ToString("00"), true);
+                        sub2.InitName(item, childPrefix + ind.ToString("00"), true);
                         sub2.gameObject.SetActive(true);
                         ind++;
                     }
@@ -101,16 +105,20 @@
             subItemList.Add(obj);
 
             Debug.Log(main + " " + sub);
-            obj.nameText.text = Data.grammarData.grammar[int.Parse(main) - 1].sub[int.Parse(sub) - 1].name;
-            nameText.text = obj.nameText.text;
-            obj.InitName(obj.nameText.text, type + main + "-" + sub , false);
+            var section = Data.grammarData.grammar[int.Parse(main) - 1].sub[int.Parse(sub) - 1];
+            // The parent row takes sectionTag as it is; each child adds its number to childPrefix.
+            string sectionTag = type + main + "-" + sub;
+            string childPrefix = sectionTag + "-";
+            obj.nameText.text = section.name;
+            nameText.text = section.name;
+            obj.InitName(section.name, sectionTag, false);
             int ind = 1;
-            foreach (string item in Data.grammarData.grammar[int.Parse(main) - 1].sub[int.Parse(sub) - 1].sub2)
+            foreach (string item in section.sub2)
             {
                 Sub2Item sub2 = Instantiate(obj.sub2, obj.transform);
                 obj.sub2ItemList.Add(sub2);
                 sub2.nameText.text = item;
-                sub2.InitName(item, type + main + "-" + sub + "-" + ind.ToString("00"), true);
+                sub2.InitName(item, childPrefix + ind.ToString("00"), true);
                 sub2.gameObject.SetActive(true);
                 ind++;
             }
@@ -146,14 +154,13 @@
         }
 
         isClicked = true;
-        string ids = "";
+        List<string> tags = new List<string>();
         foreach (SubItem item in subItemList)
         {
             if (item.isClicked)
             {
-                // Example: clicked tags PGM3-02 and PGM3-03-01 become "PGM3-02_PGM3-03-01" once
-                // the trailing underscore is trimmed.
-                ids += item.tagName + "_";
+                // A clicked section stands for all its subsections, so only its own tag is taken.
+                tags.Add(item.tagName);
             }
             else
             {
@@ -161,11 +168,15 @@
                 {
                     if (sub2.isClicked)
                     {
-                        ids += sub2.tagName + "_";
+                        tags.Add(sub2.tagName);
                     }
                 }
             }
         }
+
+        // The tags are joined once at the end, so the text is not copied again for every clicked
+        // row. Example: clicked tags PGM3-02 and PGM3-03-01 become "PGM3-02_PGM3-03-01".
+        string ids = string.Join("_", tags);
 
         // The grade type is sent as its integer value. The callback receives true when the
         // questions were fetched.
